The low-to-high linear mapping is written out separately for volume and for frequency. The enum-level-to-fraction division is also repeated in setVolume and setFrequency. Volume and frequency should share one formula for each, so the two mappings cannot drift apart, with identical results.

Two formulas appear twice each. getVolume computes lowVolume + percent * (highVolume - lowVolume) and casts the result to float. getFrequency computes the same thing from lowFrequency and highFrequency, then rounds and casts to int. The enum overloads repeat a second pattern. setVolume(AudioVolume) divides (int)volume by (double)AudioVolume.HIGH, and setFrequency(AudioFrequency) divides (int)frequency by (double)AudioFrequency.HIGH. If someone later changes the mapping, for example to clamp percent, they could easily update one copy and forget the other.

I want one private static helper that does the linear map on doubles and one that turns a level into a fraction of the top level. getVolume and getFrequency keep their signatures and their own casts and rounding, because callers rely on a float and an int. Only the arithmetic moves into the helpers. I could also fold the enum overloads into one generic method, but the two enums are separate types and each call site already knows its own HIGH. A plain int-based fraction helper is simpler and keeps the enum types visible where they are used.

There is one numeric difference to check. In getFrequency, highFrequency - lowFrequency is currently computed as an int subtraction. In the helper it is done on doubles. For the int bounds involved this gives exactly the same value, so Math.Round sees the same number. The check against HIGH in setVolume stays outside the helper, so a level above HIGH, like the HIGH + 1 some callers pass, is still silence. The public names and the static bounds do not change. The comments stay accurate: the helper is still a linear map with no clamping, and LOW2 is still 1 / 2 = 0.5.

Examples: with the default bounds, getVolume(0.5) gives 0.1 + 0.5 * 0.9 = 0.55 now and after the change, and getFrequency(0.5) gives 600 in both cases. AudioFrequency.MID becomes 1 / 2 = 0.5 and then 600 Hz, and AudioVolume.OFF becomes 0, which gives lowVolume, 0.1. A test should pin these values for OFF, LOW2 and HIGH on volume, for LOW, MID and HIGH on frequency, and also pin that HIGH + 1 gives silence.

@@ -179,7 +179,7 @@
         /// </summary>
         public static float getVolume(double percent)
         {
-            return (float)(lowVolume + percent * (highVolume - lowVolume));
+            return (float)scale(lowVolume, highVolume, percent);
         }
 
         /// <summary>
@@ -187,7 +187,23 @@
         /// </summary>
         public static int getFrequency(double percent)
         {
-            return (int)Math.Round(lowFrequency + percent * (highFrequency - lowFrequency));
+            return (int)Math.Round(scale(lowFrequency, highFrequency, percent));
+        }
+
+        /// <summary>
+        /// Linear map of percent onto low..high, with no clamping; shared by volume and frequency.
+        /// </summary>
+        static double scale(double low, double high, double percent)
+        {
+            return low + percent * (high - low);
+        }
+
+        /// <summary>
+        /// Position of an enum level within 0..top, so level 0 gives 0 and top gives 1.
+        /// </summary>
+        static double levelFraction(int level, int top)
+        {
+            return level / (double)top;
         }
 
         public void setVolume(double volume)
@@ -205,7 +221,7 @@
             if (volume > AudioVolume.HIGH)
                 setVolume(0.0);
             else
-                setVolume(getVolume((int)volume / (double)AudioVolume.HIGH));
+                setVolume(getVolume(levelFraction((int)volume, (int)AudioVolume.HIGH)));
         }
 
         /// <summary>
@@ -219,7 +235,7 @@
 
         public void setFrequency(AudioFrequency frequency)
         {
-            setFrequency(getFrequency((int)frequency / (double)AudioFrequency.HIGH));
+            setFrequency(getFrequency(levelFraction((int)frequency, (int)AudioFrequency.HIGH)));
         }
 
         /// <summary>
